The sub-model view id, idViewSubModel_g, is a public motion id like the others, yet asking for its settings throws IndexOutOfRangeException. Code that handles building motions by id therefore has to treat it separately. Looking it up should give valid settings: looping, with a shadow, and normal priority 0. Results for the existing motions, and the failure for unknown ids, must stay as they are.

getById does nothing but index records_ with the id it receives. That suits the motions numbered 0 through 16, because each record sits at the index equal to its id constant. idViewSubModel_g is 999, so the same expression runs far past the end of the array. The comment inside the method already admits this and uses that very id as its example. The class therefore offers an id that its own lookup cannot answer, and any caller holding it must branch before asking for loop, shadow or priority.

I want the lookup itself to answer for this id. Appending a record to records_ would not do it: the new entry would land at index 17, so getById(999) would still throw while getById(17) would start returning the sub-model record. Padding the array up to 999 would be wasteful and would hand out nulls for the ids in between. Searching the table by Id would work, but it changes the lookup for every motion and the failure for unknown ids, all for the sake of one outlier. A single record kept beside the table, with one comparison in getById, is the smallest thing that fits.

The values need some thought, since nothing in the table states them for this id. The class summary says every record has a shadow, that priorities are 0 apart from a few at -100, and that only four motions do not loop. The idDragonSleep_g record has exactly this common combination: true, true, 0f. I use the same for the sub-model view. Looping seems the safer choice, because a view that is simply displayed has no natural end, and code that waits for a non-looping motion to finish probably should not fire for it. Whether the drawing code agrees with a shadow and priority 0 still has to be checked there.

As for concrete inputs, getById(999) throws IndexOutOfRangeException today; afterwards it returns a record whose Id is 999, IsLoopAnim and HasShadow are true, and Priority is 0. getById(16) returns the idDragonSleep_g record both before and after, since it fails the new comparison and reaches the same array access. getById(17) and getById(-1) still throw, because only the exact value of idViewSubModel_g is singled out. The one difference a caller can notice is that 999 no longer raises an exception; code that relies on that exception is unlikely, but worth a quick search.

Two comments become false and have to follow: the class summary, which says getById indexes the array directly, and the remark in the method that names idViewSubModel_g as an id without a record. A test should pin all four properties for idViewSubModel_g, check that each id from 0 to 16 returns a record carrying that same Id, and confirm that 17 and -1 still throw. The middle check also protects the rule that position equals id, on which the table keeps depending.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds the settings for each motion (loop flag, shadow flag, priority) as immutable records and
-/// exposes a fixed table of them, looked up by integer id. getById indexes the records_ array
-/// directly, which works only because each table entry sits at the index equal to its id constant,
-/// 0 through 16. Every record has a shadow. Priorities are 0 except for dead, trap fire, trap fire
+/// exposes a fixed table of them, looked up by integer id. For the motions in the table, getById
+/// indexes the records_ array directly, which works only because each table entry sits at the index
+/// equal to its id constant, 0 through 16. The sub-model view (idViewSubModel_g) has its own record
+/// outside the table, which getById returns for that id.
+/// Every record has a shadow. Priorities are 0 except for dead, trap fire, trap fire
 /// end and powerup effect, which use -100. Only attack, hide-cannon start, damaged and dragon howl
 /// do not loop.
 /// </summary>
@@ -67,10 +69,25 @@
         new PoliticBuildingMotionType(idDragonSleep_g,     true,  true,   0f),
     };
 
+    /// <summary>
+    /// Record for idViewSubModel_g. Its id (999) lies far beyond the end of records_, so it is kept
+    /// apart from the table. It has the settings most motions use: looping, shadow, priority 0.
+    /// </summary>
+    private static readonly PoliticBuildingMotionType viewSubModelRecord_ =
+        new PoliticBuildingMotionType(idViewSubModel_g, true, true, 0f);
+
+    /// <summary>
+    /// Returns the settings for a motion id: one of the table ids or idViewSubModel_g.
+    /// </summary>
     public static PoliticBuildingMotionType getById(int id)
     {
-        // Ids outside 0 to 16, such as idViewSubModel_g (999), have no record and make this array
-        // access throw IndexOutOfRangeException.
+        if (id == idViewSubModel_g)
+        {
+            return viewSubModelRecord_;
+        }
+
+        // Any other id outside 0 to 16 has no record and makes this array access throw
+        // IndexOutOfRangeException.
         return records_[id];
     }
     #endregion
